In the release avatar demo, the left and right sides are written out by hand. The check for a left-handed swing is repeated wherever the lead arm, grips or target direction are picked, although a property already answers it. The two arms are set up in mirrored blocks, and each foot and hand target is pinned by its own copy of the same assignments. A change to one copy can easily miss the others. State each of these rules once, so that handedness and limb setup cannot drift apart. Right-handed and left-handed demos must pose exactly as they do now.

The file already has a public property, Lefty, that says whether the chosen state is a left-handed one: the name ends in "_left" or "_Left". Its summary claims that the lead arm, the grip markers and the hand effectors all follow that test. In practice, of these three, only the hand effectors read the property. The shoulder and hand lookup, the elbow lookup, the grip marker lookup and the target direction each spell the two EndsWith calls out again.

That makes four private copies of a rule that has a name. They agree today, so nothing is posed wrongly, but they agree only because someone typed them alike. If a third suffix ever had to count as left-handed, changing Lefty alone would swap the hand effectors while the shoulder, elbow and grips stayed on the right-handed side. The result would be a crossed pose with no error to point at the cause.

The copies are not even written the same way. The grip lookup checks state for null before testing the suffix, as Lefty does, while the shoulder, elbow and target direction call EndsWith directly and would throw on a null name. State has probably always been filled in by the time the clone is built, since the state name is chosen along with the live animator. Reading the property everywhere removes the question of which form is the right one.

The shoulder and hand lookup is also awkward in shape. It assigns the left arm bones first and then overwrites both inside an if. A reader has to get to the end of the block to learn which arm is the lead. The elbow lookup makes the same decision with a local flag and a conditional that lists the right bone first. One small function that takes the left and right candidates and returns the lead one covers all three bones, and the pairs then read in the same order.

Take the state "DriverShot_left". Under the present lines, shoulder is first LeftUpperArm, the suffix test passes, and it becomes RightUpperArm; the elbow comes out as RightLowerArm. With LeadBone, Lefty is true and the right candidate is returned directly, so shoulder is RightUpperArm, hand is RightHand and elbow is RightLowerArm. For "DriverShot" the test fails both before and after, and all three are the left arm bones. The final values match in both cases.

The target direction follows the same pattern: it is set to the avatar's forward vector and then negated for a left-handed state. A single conditional on Lefty gives the same vector. With a forward of (0, 0, 1), the left-handed case yields (0, 0, -1) and the right-handed case (0, 0, 1), as now. The chest direction on the next line does not depend on handedness and stays as it is.

The second half of the problem is the mirrored limb code. Pinning an effector takes four assignments: position, rotation and the two weights at 1. That group appears for the left foot, the right foot, the lead hand and the trail hand, which is sixteen lines for one idea. A slip in such a block, say a left foot position paired with the right foot's rotation, is hard to spot among lines that look nearly identical. A Pin function that takes the effector, the position and the rotation reduces each use to the part that differs.

The arms are set up in the same doubled fashion. Each gets a goal object parented to the holder, a bend constraint pointing at that goal with weight 1, and a pull of 0. The statements for the two sides are interleaved, so the full treatment of one arm is spread over the whole passage. A SetUpArm function that takes the chain and the goal name does all of it for one arm and returns the goal, and the caller keeps the result in bendL or bendR.

The order of work shifts slightly there. At present both goal objects exist before either chain is touched; afterwards the left arm is finished before the right one starts. The two chains are separate and neither goal refers to the other, so the end state is the same: same names, same parent, same weights, same pull. The iteration count belongs to the solver and not to an arm, so it stays in the caller with its own short comment.

I considered a loop over both sides, or a small class holding the shoulder, elbow, hand and effector of each arm. Either would disturb more than the problem asks for. The fields bendL, bendR, shoulder and hand are probably read in other parts of the class, and replacing them would spread the change into code that is fine. Caching handedness in a bool when the clone is built is another option, but it would add a second value to keep in step with state, which is the weakness I want to remove.

The trail grip needs care. Its effector is driven only when gripR is not null, and that condition has to survive. With gripR missing, the present lines leave the trail hand's position and weights alone, and the new lines do too, because the Pin call sits under the same check. The lead hand is pinned unconditionally in this passage now and continues to be. The swap between effectors also holds: a left-handed state sends the lead grip to the right hand effector and the trail grip to the left.

Nothing changes for callers. Lefty keeps its name, its type and its exact suffix test, which matters because the angle gap comparison reads it to decide whether to mirror its picture. The new functions are all private. Only the null case could differ: the shoulder, elbow and target direction would treat a null state as right-handed instead of throwing. That is what the property already answers, and I expect no path that reaches it.

The summary on Lefty should be corrected as part of this. It leaves out the target direction, and its claim about who follows the test becomes true only once the copies are gone. The comment about pull and iterations has to be split as well, because pull moves into the arm setup and the iteration count does not. Pin and SetUpArm each get a short Korean comment above the method, in the style used on the neighbouring methods.

A test should pin down both hands of the selection. For a state ending in "_left" and one ending in "_Left", the lead shoulder, elbow and hand should be the right arm bones and the target direction should be the negated forward; for a name with neither ending, the left arm bones and the plain forward. After setup, both arm chains should have their own bend goal under the holder, weight 1 and pull 0. After pinning, each foot effector should carry its own address position and rotation with both weights at 1, which catches a swapped side.

@@ -140,10 +140,17 @@
             return a;
         }
         /// <summary>
-        /// The lead arm, the grip markers and the hand effectors all follow this suffix test on the
-        /// chosen state name.
+        /// Suffix test on the chosen state name; the lead arm, the target direction, the grip
+        /// markers and the hand effectors all read it from here.
         /// </summary>
         public bool Lefty => state != null && (state.EndsWith("_left") || state.EndsWith("_Left"));
+
+        /// <summary>
+        /// Picks the lead arm's bone from a left/right pair: the left one for a right-handed swing,
+        /// the right one for a left-handed swing.
+        /// </summary>
+        Transform LeadBone(HumanBodyBones left, HumanBodyBones right) =>
+            anim.GetBoneTransform(Lefty ? right : left);
 
         // UMA가 아직 스킨드메시(와 자세)를 만들고 있으면 복제하지 않는다
         static bool Built(Animator a, out SkinnedMeshRenderer s)
@@ -221,14 +228,9 @@
             BuildClub(go.transform);
             holder.SetActive(true);
 
-            shoulder = anim.GetBoneTransform(HumanBodyBones.LeftUpperArm);
-            hand = anim.GetBoneTransform(HumanBodyBones.LeftHand);
             // 왼손잡이 자세는 오른팔이 리드 팔이다
-            if (state.EndsWith("_left") || state.EndsWith("_Left"))
-            {
-                shoulder = anim.GetBoneTransform(HumanBodyBones.RightUpperArm);
-                hand = anim.GetBoneTransform(HumanBodyBones.RightHand);
-            }
+            shoulder = LeadBone(HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm);
+            hand = LeadBone(HumanBodyBones.LeftHand, HumanBodyBones.RightHand);
 
             // Needs shoulder, hand and the club built above, and runs before the IK component
             // exists, so the sampled poses are pure animation.
@@ -241,27 +243,16 @@
             ik = go.AddComponent<RootMotion.FinalIK.FullBodyBipedIK>();
             ik.SetReferences(refs, RootMotion.FinalIK.IKSolverFullBodyBiped.DetectRootNodeBone(refs));
             var sol = ik.solver;
-            bendL = new GameObject("DemoBendGoalL").transform;
-            bendL.SetParent(holder.transform, false);
-            bendR = new GameObject("DemoBendGoalR").transform;
-            bendR.SetParent(holder.transform, false);
-            // Both arms get elbow bend goals under the holder; PlaceBendGoal moves them before
-            // every solve.
-            sol.leftArmChain.bendConstraint.bendGoal = bendL;
-            sol.leftArmChain.bendConstraint.weight = 1f;
-            sol.rightArmChain.bendConstraint.bendGoal = bendR;
-            sol.rightArmChain.bendConstraint.weight = 1f;
-            // The arm chains get no pull on the body, and the solver runs one iteration per
-            // update.
-            sol.leftArmChain.pull = 0f;
-            sol.rightArmChain.pull = 0f;
+            // Both arms get elbow bend goals under the holder and no pull on the body;
+            // PlaceBendGoal moves the goals before every solve.
+            bendL = SetUpArm(sol.leftArmChain, "DemoBendGoalL");
+            bendR = SetUpArm(sol.rightArmChain, "DemoBendGoalR");
+            // The solver runs one iteration per update.
             sol.iterations = 1;
             hipsBone = anim.GetBoneTransform(HumanBodyBones.Hips);
             neckBone = anim.GetBoneTransform(HumanBodyBones.Neck);
             // 리드 팔의 어깨-손 거리(팔꿈치를 거의 편 상태)
-            bool leftHanded = state.EndsWith("_left") || state.EndsWith("_Left");
-            var elbow = anim.GetBoneTransform(leftHanded ? HumanBodyBones.RightLowerArm
-                                                         : HumanBodyBones.LeftLowerArm);
+            var elbow = LeadBone(HumanBodyBones.LeftLowerArm, HumanBodyBones.RightLowerArm);
             float a = Vector3.Distance(shoulder.position, elbow.position);
             float c2 = Vector3.Distance(elbow.position, hand.position);
             // Law of cosines for an elbow angle of 172 degrees: with 0.30 and 0.25 segments this
@@ -330,13 +321,12 @@
                 cc.gameObject.AddComponent<MeshRenderer>().sharedMaterials = cmr.sharedMaterials;
             }
             // 그립의 두 끝점(왼손잡이는 잡는 손이 반대라 반대쪽)
-            bool lh = state != null && (state.EndsWith("_left") || state.EndsWith("_Left"));
             // A marker whose source transform is missing stays at the club origin.
             gripL = CopyLocal(model,
-                model.Find(lh ? "Lefthand/RightHandL_Transform" : "Righthand/LeftHandR_Transform"),
+                model.Find(Lefty ? "Lefthand/RightHandL_Transform" : "Righthand/LeftHandR_Transform"),
                 "GripLead");
             gripR = CopyLocal(model,
-                model.Find(lh ? "Lefthand/LeftHandL_Transform" : "Righthand/RightHandR_Transform"),
+                model.Find(Lefty ? "Lefthand/LeftHandL_Transform" : "Righthand/RightHandR_Transform"),
                 "GripTrail");
             head = CopyLocal(model, model.Find("Head"), "Head");
         }
@@ -360,9 +350,7 @@
             ReleasePoses.Back(0f, out ownerAddrArm, out ownerAddrHinge);
             ReleasePoses.Back(1f, out ownerTopArm, out _);
             // 목표선과 가슴 방향
-            targetDir = anim.transform.forward;
-            if (state.EndsWith("_left") || state.EndsWith("_Left"))
-                targetDir = -targetDir;
+            targetDir = Lefty ? -anim.transform.forward : anim.transform.forward;
             chestDir = anim.transform.right;
 
             // 주소 자세의 발 위치를 기억해 고정한다
@@ -526,14 +514,28 @@
             var sol = ik.solver;
             // Full position and rotation weights hold both feet at the address pose on every
             // solve.
-            sol.leftFootEffector.position = footLAddr;
-            sol.leftFootEffector.rotation = footLRotAddr;
-            sol.leftFootEffector.positionWeight = 1f;
-            sol.leftFootEffector.rotationWeight = 1f;
-            sol.rightFootEffector.position = footRAddr;
-            sol.rightFootEffector.rotation = footRRotAddr;
-            sol.rightFootEffector.positionWeight = 1f;
-            sol.rightFootEffector.rotationWeight = 1f;
+            Pin(sol.leftFootEffector, footLAddr, footLRotAddr);
+            Pin(sol.rightFootEffector, footRAddr, footRRotAddr);
+        }
+
+        // 이펙터를 주어진 위치와 회전에 완전히 고정한다
+        static void Pin(RootMotion.FinalIK.IKEffector effector, Vector3 position, Quaternion rotation)
+        {
+            effector.position = position;
+            effector.rotation = rotation;
+            effector.positionWeight = 1f;
+            effector.rotationWeight = 1f;
+        }
+
+        // 팔 체인에 팔꿈치 굽힘 목표를 달고, 팔이 몸을 당기지 않게 한다
+        Transform SetUpArm(RootMotion.FinalIK.FBIKChain chain, string goalName)
+        {
+            var goal = new GameObject(goalName).transform;
+            goal.SetParent(holder.transform, false);
+            chain.bendConstraint.bendGoal = goal;
+            chain.bendConstraint.weight = 1f;
+            chain.pull = 0f;
+            return goal;
         }
 
         // 손잡이를 손에 붙인다(풀기 직전)
@@ -588,19 +590,11 @@
             var solPose = ik.solver;
             // Lefty swaps which hand effector follows the lead grip and which follows the trail
             // grip.
-            var tgtPose = Lefty ? solPose.rightHandEffector : solPose.leftHandEffector;
-            var drvPose = Lefty ? solPose.leftHandEffector : solPose.rightHandEffector;
-            tgtPose.position = gripL.position;
-            tgtPose.rotation = gripL.rotation;
-            tgtPose.positionWeight = 1f;
-            tgtPose.rotationWeight = 1f;
+            Pin(Lefty ? solPose.rightHandEffector : solPose.leftHandEffector,
+                gripL.position, gripL.rotation);
             if (gripR != null)
-            {
-                drvPose.position = gripR.position;
-                drvPose.rotation = gripR.rotation;
-                drvPose.positionWeight = 1f;
-                drvPose.rotationWeight = 1f;
-            }
+                Pin(Lefty ? solPose.leftHandEffector : solPose.rightHandEffector,
+                    gripR.position, gripR.rotation);
         }
 
         // 임팩트 전후에 리드 팔을 펴고, 접촉 구간에서는 그립을 공에 닿는 거리로 옮긴다
